The regex formatter cannot express a swap. Each pattern runs on text that earlier patterns have already rewritten, so exchanging the separators in "1,234.5" with the options `,||[.]` and the format `.|,` gives "1,234,5" instead of "1.234,5". Translators need this for number separators, quote styles and paired words.

Add an opt-in setting on the formatter, editable in the inspector like its other settings, under which every replacement is based on the source text and never on another replacement's output. Group references such as $1 must keep working. With the setting off, which is the default, results must stay as they are.

The formatter walks its patterns in order, and each one that matches calls Regex.Replace on value and stores the result back into value. The next pattern therefore sees whatever the previous ones wrote. That suits chained clean-up rules, but it makes rules interfere as soon as one replacement contains text that a later pattern looks for.

The separator case shows it. With the patterns "," and "[.]", the replacements "." and ",", and the value "1,234.5", the first pass gives "1.234.5". The second pass then finds two dots, one of them freshly written, and gives "1,234,5". Reordering the patterns only moves the damage: running "[.]" first gives "1,234,5" and then "1.234.5". A swap needs a temporary marker and a third rule, which is a poor thing to ask of someone writing a localized string.

I want a second way of applying the same patterns: one scan from left to right over the source text. At each step I ask every pattern for its next match from the current position, take the earliest one, copy the untouched text before it, append its replacement and move on past the match. If two patterns match at the same index, the one listed first wins, so order still means something. For "1,234.5" the comma at index 1 is taken first and becomes a dot, then the dot at index 5 becomes a comma, and the remaining "5" is copied, giving "1.234,5".

Joining all patterns into one alternation and using a match evaluator looks shorter, but it renumbers capture groups. A $1 in the second replacement would refer to a group of the first pattern, and backreferences inside patterns would shift too. Keeping one Regex per pattern and expanding the replacement with Match.Result leaves each pattern with its own numbering. Searching the whole string from an offset, instead of cutting a substring, also keeps anchors and lookbehinds honest: ^ does not suddenly match in the middle of the text.

Empty matches need care, because a pattern such as "$" or "x*" can match without consuming anything and the scan would never advance. I keep two positions, one for how much source has been copied and one for where the next search begins. After an empty match only the search position moves one further, so the skipped character is still copied later. With the patterns "$" and "b", the replacements "!" and "B", and the value "ab", the scan takes "b" at index 1, then the end at index 2, and stops with "aB!". The present loop gives the same text there, by way of "ab!".

The serialized options can contain RightToLeft, and that flag makes a search from an offset run backwards, which contradicts the scan. I mask it out in the new mode only and say so in a comment. The other options and the timeout are passed on as they are. Empty patterns are skipped, as the loop already does, while still holding their position so that the replacements line up.

The switch belongs among the serialized fields beside _options and _timeout, and it is off by default. A marker inside the options string would let each text choose, but those options are pattern text, so any marker could collide with a real pattern. The localization tests construct the formatter without arguments, so they stay on the existing path, and saved settings that lack the field probably load as off too. Both paths read the replacement through one small delegate, so the raw text of a format part is fetched the same way and only when a pattern has matched.

A test should pin the separator swap with the setting on and with it off, since the two results differ. Beyond that I would cover a $1 reference in the second replacement, two patterns matching at the same index, an empty match at the end of the text, and a value that nothing matches. The field is private, so a test probably has to set it through Unity's serialization. The new mode builds its Regex objects on every evaluation and searches with each of them at every step, which I accept for short localized strings.

@@ -1,9 +1,11 @@
 /*
  * A "regex" formatter that applies regex replacements to the current value's text and then writes
  * the result as a format. The formatter options hold the patterns and the format holds the
- * replacements, matched by position.
+ * replacements, matched by position. Patterns run one after another by default, or together in a
+ * single pass over the source text when _singlePass is set.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat.Core.Extensions;
@@ -19,6 +21,8 @@
         [SerializeField] private RegexOptions _options;
         [SerializeField] private StringSplitOptions _splitPatternOption;
         [SerializeField] private float _timeout;
+        // When set, no pattern sees the text written by another one, so a swap is possible.
+        [SerializeField] private bool _singlePass;
 
         public RegexReplaceFormatter()
         {
@@ -46,17 +50,25 @@
             
             if(value.IsNullOrEmpty()) return false;
 
+            // Replacement i is the raw text of the i-th format part, so it can use regex group
+            // references such as $1.
+            Func<int, string> getReplace = index => replaces.SafeGet(index).RawText;
+
+            if (_singlePass)
+            {
+                formattingInfo.WriteParse(ReplaceInSinglePass(value, patterns, getReplace, timeout));
+                return true;
+            }
+
             for (int i = 0; i < patterns.Length; i++)
             {
                 string pattern = patterns[i];
                 if(pattern.IsNullOrEmpty()) continue;
 
-                // Patterns run in order on the text left by the earlier ones. Replacement i is the
-                // raw text of the i-th format part, so it can use Regex.Replace group references
-                // such as $1.
+                // Patterns run in order on the text left by the earlier ones.
                 if (Regex.IsMatch(value, pattern, _options, timeout))
                 {
-                    string replace = replaces.SafeGet(i).RawText;
+                    string replace = getReplace(i);
                     value = Regex.Replace(value, pattern, replace, _options, timeout);
                 }
             }
@@ -66,5 +78,40 @@
             formattingInfo.WriteParse(value);
             return true;
         }
+
+        // Scans the source text once. The earliest match wins at each step, and on a tie the
+        // pattern listed first.
+        private string ReplaceInSinglePass(string value, string[] patterns, Func<int, string> getReplace, TimeSpan timeout)
+        {
+            // The scan moves left to right, so RightToLeft is ignored here.
+            var options = _options & ~RegexOptions.RightToLeft;
+            var regexes = Array.ConvertAll(patterns, p => p.IsNullOrEmpty() ? null : new Regex(p, options, timeout));
+            var result = new StringBuilder();
+            int copied = 0;
+            int searchFrom = 0;
+
+            while (searchFrom <= value.Length)
+            {
+                Match first = null;
+                int firstIndex = -1;
+                for (int i = 0; i < regexes.Length; i++)
+                {
+                    var match = regexes[i]?.Match(value, searchFrom);
+                    if (match == null || !match.Success) continue;
+                    if (first != null && match.Index >= first.Index) continue;
+                    first = match;
+                    firstIndex = i;
+                }
+                if (first == null) break;
+
+                result.Append(value, copied, first.Index - copied);
+                result.Append(first.Result(getReplace(firstIndex)));
+                copied = first.Index + first.Length;
+                // An empty match consumes nothing, so the search has to step past it.
+                searchFrom = first.Length == 0 ? copied + 1 : copied;
+            }
+
+            return result.Append(value, copied, value.Length - copied).ToString();
+        }
     }
 }
